Once the own team has acted more than 25 times, battle chatter is requested again on every further own action, with no way to thin it out in long fights. Let callers choose how often it repeats, or limit it to one request, while leaving the default unchanged.

The processor counts own-team actions in `turnCount`, and the condition `25 < ++this.turnCount` decides whether `RequestCharaTalk(10u, null)` is called. It stays true once crossed, and the counter goes back to zero only through `Clear` or `Initialize`, as the comment there says. So action 26 asks for a talk, and so do 27, 28 and every own action after them. In a long battle that is a request per action, and a caller has no setting to soften it. Whether the talk manager throttles repeats itself still has to be checked, but the pacing decision belongs beside the counter.

I add a public `TalkRepeatInterval`, measured in own actions, starting at 1. The 26th own action always asks; later ones ask only when their distance from the 26th is a multiple of the interval. Resetting `turnCount` after each request would look simpler, but it would force the full 25-action wait before each repeat and change what battles do today. A constructor argument would also work, but `BattleManager` already builds the processor with two arguments and exposes it as `ActionProcessor`, so a property leaves that construction alone and can be set at any time.

With the interval at 1, actions 26, 27 and 28 all ask, exactly as under the present condition. With 5, actions 26, 31 and 36 ask, and 27 to 30 stay quiet, where today all of them would ask. I let 0 mean a single request: 26 asks and nothing later does. That value needs its own check, because a remainder by zero would throw.

The subtraction of 26 is evaluated only when the unsigned counter is above 26, so it cannot wrap below zero. The existing comment promises a request on every later action, so it has to be reworded. A test should pin down silence through action 25, the unchanged default, the 26/31 pattern for 5, and the lone request for 0.

@@ -55,6 +55,18 @@
 		/// </summary>
 		private uint turnCount = 0;
 
+		private uint talkRepeatInterval = 1u;
+
+		/// <summary>
+		/// Number of own-team actions between talk requests once the first one has fired.
+		/// 1 requests on every further action, 0 never repeats the first request.
+		/// </summary>
+		public uint TalkRepeatInterval
+		{
+			get { return this.talkRepeatInterval; }
+			set { this.talkRepeatInterval = value; }
+		}
+
 		private StatusEffectHistory effectHistory;
 
 		private PassiveProvider passive = new PassiveProvider();
@@ -410,9 +422,13 @@
 				if (TeamID.Own == action.From.JoinTeam.teamId)
 				{
 					// The counter is pre-incremented and reset only by Clear or Initialize. So the
-					// talk request fires on the 26th own-team action and on every own action after
-					// that.
-					if (25 < ++this.turnCount)
+					// first talk request fires on the 26th own-team action, and talkRepeatInterval
+					// decides which own actions after that fire again.
+					++this.turnCount;
+					bool isFirstTalk = (26u == this.turnCount);
+					bool isRepeatTalk = 26u < this.turnCount && 0u != this.talkRepeatInterval
+						&& 0u == (this.turnCount - 26u) % this.talkRepeatInterval;
+					if (isFirstTalk || isRepeatTalk)
 					{
 						BattleCharaTalkManager.Instance.RequestCharaTalk(10u, null);
 					}
